The two tests that save a level and load it back each spell out the same steps by hand: start the save, wait for it to be written, build the metadata, start the load, wait for the level. The new-game load repeats the second half once more. Only one copy explains why the waits are there, so a change to how saving or loading is awaited has to be made in several places. Each step should be stated once, with its explanation, and the tests should still check everything they check now and fail wherever they fail now.

Saving a level and loading one are both started by a call that hands something back before the work is finished. A test therefore has to do two things each time: check that the call returned something, then run frames until a condition holds. For a save, the condition is the log line that starts with "Saved simulation data to: " and ends with the path. For a load, it is m_loadingComplete being set while m_currentlyLoading is not.

That pair of steps is written out in full in both save tests. The saved-city test has the same two save assertions and the same four load statements as the simpler one, differing only in the asset name. LoadNewGame then holds a third copy of the load, with null for the asset and NewGameFromMap for the mode. The wait condition for a finished load is therefore typed three times in these places, and nothing ties the copies together.

The explanations have drifted away from the code they explain. The simple test says why it waits for the log line and what LoadGame does as a mode; the saved-city test does the same things without a word. A reader who starts with the city test has to find the other one to learn that SaveLevel returns before the write is done. The steps also crowd the part that matters there, which is what gets released between the save and the load.

LoadNewGame already has the right shape for the load: start it, run frames only if it started, and answer with a bool. I take its body as the common part and let the asset and the mode be parameters. LoadNewGame itself stays, with the same signature and the same answer, and just passes null and NewGameFromMap. I prefer that to making it assert on its own, because whoever calls it decides today what a false result means, and that should not shift in a tidying change.

For the saves, I want a step that asserts, because both tests assert at that point. One method takes the path, checks that SaveLevel did not return null, and waits for the log line. Another takes the asset name and the path, builds the asset, and asserts that the common load came back true. I keep name and path as two arguments instead of deriving one from the other: the simple test checks the log for the asset name, and cutting the name out of a path would rest on the form of the save extension.

Take the simple test with the name "StartTests". Today it builds an asset with that name, the path, AssetType.Data and false, sets LoadGame on fresh metadata, and calls LoadLevel with "Game" and "InGame". Afterwards the same four asset arguments, the same mode and the same two scene names reach LoadLevel. For the city test the only difference is "StartTestsCity", exactly as now. The new-game path still passes null and NewGameFromMap with the same scene names.

The failing cases need the same care. If LoadLevel returns null today, Assert.NotNull fails before any frame runs. Afterwards the && stops at the null, no frame runs either, the result is false, and Assert.True fails. If the load starts but never finishes, RunUntil returns false and the test fails in both versions. What is lost is that these two failures no longer come from separate assertions, so I give the remaining one a message with the asset name, such as "The save did not load: StartTests". The save keeps both of its assertions apart.

The order inside the tests must not move. In the saved-city test, the units and the event are released and the popularity is set to 0 after the save is written and before the load starts, since only then can the load prove that it brought them back. Because the new save step returns only once the log line is there, those releases still come after the write. The metadata was created just before each load and still is, now inside the common method, so no load shares an object with another.

One local becomes pointless. In the saved-city test the loading variable is there for the save and the load, and with both moved out it has no use that I can find, so it goes. The simple test keeps its own, because it reads m_simulationDataLoaded right after the load. The comments about the early return of SaveLevel and about the LoadGame mode move to where those calls now stand, and the one about the && stays beside it.

No new test is called for, since the behaviour under test is the game's and these methods only drive it. The existing assertions are what pin the result down: the log line with the asset name in the simple test, and the head unit and its Created flag in the city test. They stay as they are and in the same order after the load, so a mistake in the common steps, such as a wrong mode or a dropped wait, should show up there.

@@ -90,16 +90,8 @@
 		string file = Path.Combine(DataLocation.saveLocation, "StartTests" + SaveHelper.SaveExtension);
 		try
 		{
-			// SaveLevel returns before the write is done, so the test waits for the log line
-			// instead.
-			Assert.NotNull(loading.SaveLevel(file));
-			Assert.True(StartedGame.RunUntil(() => StartedGame.Logged("Saved simulation data to: " + file)));
-			SimulationMetaData metaData = new SimulationMetaData();
-			// With LoadGame as the mode, LoadLevel reads the given asset instead of making a new
-			// game from the map.
-			metaData.m_updateMode = SimulationManager.UpdateMode.LoadGame;
-			Assert.NotNull(loading.LoadLevel(new Package.Asset("StartTests", file, Package.AssetType.Data, false), "Game", "InGame", metaData));
-			Assert.True(StartedGame.RunUntil(() => loading.m_loadingComplete && !loading.m_currentlyLoading));
+			SaveAndWait(file);
+			LoadSave("StartTests", file);
 			// The load logs the asset's name, not the file path.
 			Assert.True(StartedGame.Logged("Loaded simulation data from: StartTests"));
 			Assert.True(loading.m_simulationDataLoaded);
@@ -119,7 +111,6 @@
 	public void ASavedCityGetsItsOwnUnitsEventsBandsAndVehiclesBack()
 	{
 		StartedGame.Ensure();
-		LoadingManager loading = StartedGame.loading;
 		BuildingManager buildings = Singleton<BuildingManager>.instance;
 		CitizenManager citizens = Singleton<CitizenManager>.instance;
 		EventManager events = Singleton<EventManager>.instance;
@@ -156,18 +147,14 @@
 			van.m_vehicleAI.SetSource(truck, ref vehicles.m_vehicles.m_buffer[truck], building);
 			uint head = buildings.m_buildings.m_buffer[building].m_citizenUnits;
 			uint withShop = citizens.m_units.ItemCount();
-			Assert.NotNull(loading.SaveLevel(file));
-			Assert.True(StartedGame.RunUntil(() => StartedGame.Logged("Saved simulation data to: " + file)));
+			SaveAndWait(file);
 			// A fresh process holds none of them: only the save can bring them back.
 			citizens.ReleaseUnits(head);
 			events.ReleaseEvent(concert);
 			// Resetting the popularity means a value of 30 after the load can only have come from
 			// the save.
 			concerts.m_popularity = 0;
-			SimulationMetaData metaData = new SimulationMetaData();
-			metaData.m_updateMode = SimulationManager.UpdateMode.LoadGame;
-			Assert.NotNull(loading.LoadLevel(new Package.Asset("StartTestsCity", file, Package.AssetType.Data, false), "Game", "InGame", metaData));
-			Assert.True(StartedGame.RunUntil(() => loading.m_loadingComplete && !loading.m_currentlyLoading));
+			LoadSave("StartTestsCity", file);
 			Assert.Equal(head, buildings.m_buildings.m_buffer[building].m_citizenUnits);
 			Assert.Equal(CitizenUnit.Flags.Created, citizens.m_units.m_buffer[head].m_flags & CitizenUnit.Flags.Created);
 			// The same count as with the shop means the load restored the shop's units without
@@ -241,11 +228,36 @@
 	// A new game from the map, as the start loads it; false if it did not load.
 	private static bool LoadNewGame()
 	{
+		return LoadAndWait(null, SimulationManager.UpdateMode.NewGameFromMap);
+	}
+
+	// Starts a load of the asset in the given mode and runs frames until the level is in; false if
+	// it did not load. A new game from the map has no asset.
+	private static bool LoadAndWait(Package.Asset asset, SimulationManager.UpdateMode mode)
+	{
 		LoadingManager loading = StartedGame.loading;
 		SimulationMetaData metaData = new SimulationMetaData();
-		metaData.m_updateMode = SimulationManager.UpdateMode.NewGameFromMap;
+		metaData.m_updateMode = mode;
 		// If LoadLevel returns null, the && skips running frames and false is returned.
-		return loading.LoadLevel(null, "Game", "InGame", metaData) != null && StartedGame.RunUntil(() => loading.m_loadingComplete && !loading.m_currentlyLoading);
+		return loading.LoadLevel(asset, "Game", "InGame", metaData) != null && StartedGame.RunUntil(() => loading.m_loadingComplete && !loading.m_currentlyLoading);
+	}
+
+	// Saves the running level to the file and runs frames until the file is written.
+	private static void SaveAndWait(string file)
+	{
+		// SaveLevel returns before the write is done, so the test waits for the log line
+		// instead.
+		Assert.NotNull(StartedGame.loading.SaveLevel(file));
+		Assert.True(StartedGame.RunUntil(() => StartedGame.Logged("Saved simulation data to: " + file)));
+	}
+
+	// Loads the saved file as an asset of the given name and runs frames until the level is in.
+	private static void LoadSave(string name, string file)
+	{
+		Package.Asset asset = new Package.Asset(name, file, Package.AssetType.Data, false);
+		// With LoadGame as the mode, LoadLevel reads the given asset instead of making a new
+		// game from the map.
+		Assert.True(LoadAndWait(asset, SimulationManager.UpdateMode.LoadGame), "The save did not load: " + name);
 	}
 
 	[Fact]
